When the attachment pick fails, the parent's file name and full path are blanked, but it still gets a target name for a file that does not exist. A pick reported as successful with an empty name leaves a target name made of the prefix alone. The parent is also updated piecemeal, so half-built target names pass through it.

A failed or nameless pick should leave name, path and target name all blank, with the OK flag false and no naming work done. The parent should receive only finished values, before the flag's update event fires. Successful picks must give the same final names as today.

The weak spot is RowInitialize. It calls the external program, reads the outcome through Plik_exe_pobranie_result_PROC, and then goes on to fetch a prefix, join it to the name and strip characters, whatever the outcome was. Only at the very end does it look at v_Czy_OK_, and at that point it blanks parent.v_Nazwa and parent.v_Plik.Pelny_plik but leaves parent.v_NazwaDocelowaPliku as it was just built. The present comment even says so, which makes the behaviour known but not sensible: a target name with no source path describes nothing that can be copied.

Take a failed pick where the result program hands back false with the name "umowa.pdf", and the prefix program returns "12_". Under the present lines the parent ends with an empty name, an empty path and a target name of "12_umowa.pdf", assuming character removal leaves that text alone. Under the new lines all three are empty and v_Czy_OK_ is false. Any code that decides by the target name whether there is an attachment would probably be misled today.

The second case is a pick that returns true with an empty name. Today the concatenation gives "12_" plus nothing, so the target name is the bare prefix, and the flag stays true. Two such attachments with the same prefix could end up with the same target name. I treat this as a failed pick: the whole point of this step is to name a file, and without a name there is nothing to do. The flag becomes false and the three parent fields are blank, just as for a reported failure.

I test the name after Strings.STrim, because that is the form in which it enters the target name. A name of only blanks would contribute nothing either, assuming STrim strips them as its name and use here suggests. I use string.IsNullOrEmpty on the trimmed value so a null result counts as no name too. I do not test the path the same way, because the target name does not depend on it, and I have no ground in this code for saying that an OK pick with a name but no path is wrong.

The third weakness is how the results reach the parent. On one successful pass parent.v_NazwaDocelowaPliku is assigned three times: the raw prefix, then prefix plus name, then the cleaned text. On a failure parent.v_Nazwa and the full path are first filled and then emptied. The flag in this class raises an event on each real change, and the parent's fields probably work likewise, so anything bound to them sees values that were never meant to be final. An exception in character removal would also leave the parent holding an uncleaned target name.

The smallest fix would be one more line in the failure branch that blanks the target name. I reject it because it still runs two helper programs for nothing, still pushes discarded values through the parent, and does not touch the nameless pick. Moving the naming calls inside an if on the flag is better, but it keeps the piecemeal assignments. What I want is a clear split: find out what was picked, work out the name, then hand everything over at once.

So RowInitialize becomes a short sequence over local strings. PickFile makes the external call, runs the result program with the same three inputs as now, and returns whether there is a usable pick, with name and path blank if there is not. BuildTargetName runs the prefix and character-removal programs and returns the cleaned text. PublishResult is the only place that writes to the parent. The inputs to the result program remain the current flag, name and path, so nothing changes for it within a pass.

For a normal pick the final values stay the same. With a returned prefix of "12_ " and a name of "umowa.pdf ", both versions trim each part and pass "12_umowa.pdf" to character removal, and both store what comes back in PRET_String. The difference is only that the parent's target name moves once, from its old value to the finished one, where today it also holds "12_ " and "12_umowa.pdf" on the way. One assumption has to be checked: the parent's setter must not itself reshape a value, for example by cutting its length, since intermediate texts no longer go through it.

The order inside PublishResult matters. Today v_Czy_OK_ is set straight after the result program returns, before the parent has the new name, so a handler of eventUpdate_v_Czy_OK_ finds the previous attachment's fields. I set the flag last, so that a handler that reads the parent sees a complete result. The event still fires only when the flag really changes, as the property's own comment states. A handler relying on the old values would notice, but that seems an unlikely thing to want.

Skipping the naming programs on a failed pick has a consequence for reuse. At present each pass through RowInitialize creates all three helpers afresh, so whatever Terminate finds belongs to the current run. Once two of them may be left uncreated, an instance that is run twice, first with a good pick and then with a failed one, would still hold the first run's naming helpers. Terminate would then shut them down a second time, and I cannot assume the helpers tolerate that.

I therefore clear the three helper fields at the start of Run, before the loop. The alternative is to clear them at the end of Terminate, but the fields are public and something may read a helper's results after Run returns, so I leave them readable until the next run starts. After a failed pick the two naming fields are null, which is a visible change for anyone reading them. The class already has to cope with null there, because the fields start out null and the header comment says each use inside tests for it.

Because the loop handles one row per Run, as its comment explains, clearing once before the loop is enough. If it ever handled several rows, the helpers of earlier rows would be overwritten just as they are today, so this choice makes nothing worse in that respect.

The prefix program receives the current target name as input, and that stays. What does change is the value it may see next time: after a failed pick the target name is now empty where it used to be a leftover name. Since the returned prefix replaces the input entirely, I expect no effect, but it should be confirmed that the prefix program does not derive its answer from the old text.

A test should pin down four things, with the result program stubbed to return chosen values. A good pick gives the trimmed prefix and name after cleaning, with a single change of the target name. A failed pick and an OK pick with an empty name both give three blank fields, a false flag and null naming helpers. A handler on eventUpdate_v_Czy_OK_ sees the parent's finished fields. And a good run followed by a failed run on the same instance terminates the first run's naming helpers only once.

@@ -1,11 +1,13 @@
 /*
  * Builds the target file name for an attachment on the NowyZmien parent. Run pushes an
  * ExecutionControl onto FormStack and drives RowLoadData and RowInitialize for each row. Terminate
- * then shuts down the three helper programs, and the control is removed. RowInitialize calls an
- * external program and reads its result through Plik_exe_pobranie_result_PROC into v_Czy_OK_ and
- * the parent's name and full path. It then builds parent.v_NazwaDocelowaPliku from a prefix plus
- * that name and passes it through Usun_Znaki_z_nazwy_pliku_PROC. The helper fields stay null until
- * RowInitialize creates them, so Terminate, CloseForm and ProcessKeys test each one.
+ * then shuts down the helper programs that were used, and the control is removed. RowInitialize
+ * works in three steps. PickFile calls an external program and reads its result through
+ * Plik_exe_pobranie_result_PROC. BuildTargetName joins a prefix and the picked name and passes the
+ * text through Usun_Znaki_z_nazwy_pliku_PROC. PublishResult hands the finished values to the parent
+ * and sets v_Czy_OK_. Without a usable pick the second step is skipped and the parent's name, full
+ * path and target name are all blank. The helper fields are null until the current Run creates
+ * them, so Terminate, CloseForm and ProcessKeys test each one.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +39,8 @@
         public bool isDirty_v_Czy_OK_;
         [ParentProgram(false, true)]
         public NowyZmien parent;
+        // Helper programs of the latest Run. The last two stay null when no usable file was picked.
+        // They remain readable after Run and are cleared when the next one starts.
         public Zapotrz.Plik_exe_pobranie_result_PROC.Plik_exe_pobranie_result_PROC ProgPlik_exe_pobranie_result_PROC;
         public Zapotrz.DajPrzedrostekPliku_PROC.DajPrzedrostekPliku_PROC ProgDajPrzedrostekPliku_PROC;
         public Zapotrz.Usun_Znaki_z_nazwy_pliku_PROC.Usun_Znaki_z_nazwy_pliku_PROC ProgUsun_Znaki_z_nazwy_pliku_PROC;
@@ -60,7 +64,8 @@
 
         /// <summary>
         /// Only an actual change marks the field dirty and raises eventUpdate_v_Czy_OK_, with null
-        /// EventArgs. Assigning the same value again does neither.
+        /// EventArgs. Assigning the same value again does neither. PublishResult assigns it after
+        /// the parent's fields, so a handler finds the finished name, path and target name there.
         /// </summary>
         public virtual bool v_Czy_OK_
         {
@@ -121,42 +126,80 @@
         }
 
         /// <summary>
-        /// Order matters. The result program runs first because the name it returns is appended to
-        /// the prefix, and character removal runs last on the combined name.
+        /// Order matters. The pick comes first because its name is part of the target name, and the
+        /// parent is written last so that it never holds a half-built result.
         /// </summary>
         private void RowInitialize()
+        {
+            string nazwa;
+            string pelnyPlik;
+            string nazwaDocelowa = "";
+            bool czyOK = PickFile(out nazwa, out pelnyPlik);
+            if (czyOK)
+            {
+                nazwaDocelowa = BuildTargetName(nazwa);
+            }
+            PublishResult(czyOK, nazwa, pelnyPlik, nazwaDocelowa);
+        }
+
+        /// <summary>
+        /// Lets the external program pick a file and reads its result. Returns false, with a blank
+        /// name and path, when the pick failed or came back without a file name.
+        /// </summary>
+        private bool PickFile(out string nazwa, out string pelnyPlik)
         {
             External.ExternalProgramCall("Zalacznik.exe 1", true);
             ProgPlik_exe_pobranie_result_PROC = Zapotrz.Plik_exe_pobranie_result_PROC.Plik_exe_pobranie_result_PROC.Provide(this);
-            // The current flag, name and full path go in, and the RET_ fields below replace all
+            // The current flag, name and full path go in, and the RET_ fields below answer for all
             // three.
             ProgPlik_exe_pobranie_result_PROC.Run(v_Czy_OK_, parent.v_Nazwa, parent.v_Plik.Pelny_plik);
-            v_Czy_OK_ = ProgPlik_exe_pobranie_result_PROC.RET_Czy_OK_;
-            parent.v_Nazwa = ProgPlik_exe_pobranie_result_PROC.RET_Plik;
-            parent.v_Plik.Pelny_plik = ProgPlik_exe_pobranie_result_PROC.RET_ScPlik;
-            // The existing target name is only input here, because RET_Przedrostek overwrites it.
+            nazwa = ProgPlik_exe_pobranie_result_PROC.RET_Plik;
+            pelnyPlik = ProgPlik_exe_pobranie_result_PROC.RET_ScPlik;
+            // Without a name the target would be the bare prefix, so that counts as a failed pick.
+            if (!ProgPlik_exe_pobranie_result_PROC.RET_Czy_OK_ || string.IsNullOrEmpty(Strings.STrim(nazwa)))
+            {
+                nazwa = "";
+                pelnyPlik = "";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// For prefix P and name N returns STrim(P) + STrim(N) after character removal. The parent
+        /// is only read here.
+        /// </summary>
+        private string BuildTargetName(string nazwa)
+        {
+            // The existing target name is only input, RET_Przedrostek is used in its place.
             ProgDajPrzedrostekPliku_PROC = Zapotrz.DajPrzedrostekPliku_PROC.DajPrzedrostekPliku_PROC.Provide(this);
             ProgDajPrzedrostekPliku_PROC.Run(parent.v_NazwaDocelowaPliku);
-            parent.v_NazwaDocelowaPliku = ProgDajPrzedrostekPliku_PROC.RET_Przedrostek;
-            // For prefix P and name N the target becomes STrim(P) + STrim(N), before character
-            // removal.
-            parent.v_NazwaDocelowaPliku = Strings.STrim(parent.v_NazwaDocelowaPliku) + Strings.STrim(parent.v_Nazwa);
+            string nazwaDocelowa = Strings.STrim(ProgDajPrzedrostekPliku_PROC.RET_Przedrostek) + Strings.STrim(nazwa);
             ProgUsun_Znaki_z_nazwy_pliku_PROC = Zapotrz.Usun_Znaki_z_nazwy_pliku_PROC.Usun_Znaki_z_nazwy_pliku_PROC.Provide(this);
-            ProgUsun_Znaki_z_nazwy_pliku_PROC.Run(parent.v_NazwaDocelowaPliku);
-            parent.v_NazwaDocelowaPliku = ProgUsun_Znaki_z_nazwy_pliku_PROC.PRET_String;
-            // On failure the name and full path are blanked, while the target name built above is
-            // kept.
-            if (!v_Czy_OK_)
-            {
-                parent.v_Plik.Pelny_plik = ""; 
-                parent.v_Nazwa = ""; 
-            }
+            ProgUsun_Znaki_z_nazwy_pliku_PROC.Run(nazwaDocelowa);
+            return ProgUsun_Znaki_z_nazwy_pliku_PROC.PRET_String;
+        }
+
+        /// <summary>
+        /// The only place that writes to the parent. Each field is assigned once, with its final
+        /// value.
+        /// </summary>
+        private void PublishResult(bool czyOK, string nazwa, string pelnyPlik, string nazwaDocelowa)
+        {
+            parent.v_Nazwa = nazwa;
+            parent.v_Plik.Pelny_plik = pelnyPlik;
+            parent.v_NazwaDocelowaPliku = nazwaDocelowa;
+            // Last, because this may raise eventUpdate_v_Czy_OK_.
+            v_Czy_OK_ = czyOK;
         }
 
         public virtual void Run()
         {
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
+            // A failed pick creates only the first helper, so those of an earlier Run must not be
+            // left for Terminate to find.
+            ResetHelpers();
             // RowLoadData ends the loop on the first call made after CurrentDataRow holds a row
             // number. Starting from -1, that means one row.
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber ++)
@@ -169,8 +212,8 @@
         }
 
         /// <summary>
-        /// Terminates only the helpers RowInitialize created, then CloseForm closes their forms
-        /// too.
+        /// Terminates only the helpers created since the latest Run started, then CloseForm closes
+        /// their forms too. The fields keep their helpers until the next Run.
         /// </summary>
         public virtual void Terminate()
         {
@@ -187,6 +230,16 @@
                 ProgUsun_Znaki_z_nazwy_pliku_PROC.Terminate();
             }
             CloseForm();
+        }
+
+        /// <summary>
+        /// Forgets the helpers of an earlier Run, which that Run has already terminated.
+        /// </summary>
+        private void ResetHelpers()
+        {
+            ProgPlik_exe_pobranie_result_PROC = null;
+            ProgDajPrzedrostekPliku_PROC = null;
+            ProgUsun_Znaki_z_nazwy_pliku_PROC = null;
         }
 
         public virtual void CloseForm()
